The deep link tab check is pure string parsing, yet running it also builds a recording screen and a presenter over the whole app assembly, which it never uses. Checking deep link parsing should not pay for that setup, so the suite does no needless work. Its method name, input and assertion must stay the same; only the test class it reports under may change.

xUnit creates a new instance of a test class for every test it runs, so instance field initialisers in that class are effectively per-test setup. PresenterTests has two of them: a Screen, and a CustomPresenter given the assembly that CustomPresenter lives in. ADeepLinkWithABareFlagStillSelectsItsTab sits in the same class but touches neither field. It passes a string to UrlParameter.Create and compares TabToBeSelected. The cost comes purely from where the test lives, not from anything it checks.

How heavy that is depends on when the presenter walks the assembly, which is probably either in its constructor or on first use. If it is in the constructor, the parsing test pays for a full reflection pass over the app's types. Even if it is later, the test still creates a screen and a presenter only to drop them, and a fault in building either one would fail a check that has nothing to do with presenting.

The fields themselves suggest another way: build the presenter on demand, through a helper or a lazy field. That would make the tests that really present something carry extra plumbing, only to spare the one that does not. A static presenter would cut more construction, but one object would then live across tests that each have their own screen, and I do not want state leaking between them. Moving the parsing test into its own small class is simpler. The fields stay as they are for the tests that need them, and a remark on PresenterTests says why unrelated checks belong elsewhere, so the cost does not creep back.

The new class, DeepLinkTabTests, keeps AndroidTestHost as its base. UrlParameter.Create probably needs nothing from the host, but dropping it would be a separate decision, and keeping it means the test runs on the same footing as before apart from the presenter setup. Two effects are worth knowing. The fully qualified test name changes from PresenterTests to DeepLinkTabTests, so any filter that spells out the old class has to follow, while a filter on the method name still matches. Also, xUnit by default treats each class as its own collection and may run the two in parallel. The host probably copes with that already for other classes built on it, but this still has to be checked.

For the input "select=Home&flag" the result is the same either way: TabToBeSelected must equal "Home", and the bare flag must not get in the way. The difference is in the setup. Today, running that single test constructs one Screen and one CustomPresenter first; afterwards it constructs neither. No new assertion is needed, because the existing one already pins the parsing behaviour and moves over unchanged, together with its comment. I would not add a timing check, since it would be fragile and say little about correctness.

@@ -22,7 +22,25 @@
 
 namespace RALNONO.FundRaising.Android.Tests
 {
+    /// <summary>
+    /// The tab a deep link asks for. Parsing needs no screen and no presenter, so these tests live
+    /// apart from <see cref="PresenterTests"/> and skip its setup.
+    /// </summary>
+    public class DeepLinkTabTests : AndroidTestHost
+    {
+        [Fact]
+        public void ADeepLinkWithABareFlagStillSelectsItsTab()
+        {
+            // A bare "flag" with no "=" must not stop "select=Home" from giving the tab.
+            Assert.Equal("Home", UrlParameter.Create("select=Home&flag").TabToBeSelected);
+        }
+    }
+
     /// <summary>The app's presenter turning the core's presentation hints into screens and shares.</summary>
+    /// <remarks>
+    /// xUnit creates this class anew for every test, and each instance builds a presenter over the
+    /// app's assembly. Only tests that present something belong here.
+    /// </remarks>
     public class PresenterTests : AndroidTestHost
     {
         private readonly Screen _screen = new Screen();
@@ -66,13 +84,6 @@
             Assert.Equal(new[] { AppboyEvent.ShareViaNativeShare }, LoggedEvents);
         }
 
-        [Fact]
-        public void ADeepLinkWithABareFlagStillSelectsItsTab()
-        {
-            // A bare "flag" with no "=" must not stop "select=Home" from giving the tab.
-            Assert.Equal("Home", UrlParameter.Create("select=Home&flag").TabToBeSelected);
-        }
-
         private class Finished : MvxViewModel, INextTab
         {
             public ShowTabHintBase Next { get; set; }
